The cached observable only refreshes its shared stream once the configured life span has passed. Callers often know sooner than that that the cached values are stale, for example after the underlying data has been changed on purpose. Today their only options are to wait out the life span or to dispose the whole instance and build a new one, which breaks every existing subscriber's reference. I want a way to mark the cache as expired on demand. The next shared connection should then rebuild it from the wrapped source. The caller should also learn whether there was anything to discard.

The stream is rebuilt in one place only, GetObservable. Under the upgradeable read lock it checks three conditions: `_cachedSubscription` is null, its `Item1` is null, or `DateTime.Now - Item2 >= maximumAliveTimeSpan`. Only then does it take the write lock and build a new replay stream through `ToReplayObservable(_serialDisposable)`. The life span passed to the constructor is the only thing that can expire the cache. A caller holding the instance has no lever to force a rebuild earlier.

The null checks already cover what I need. If `_cachedSubscription` is set back to null, the next GetObservable call takes the rebuild branch no matter how young the cache is. So the feature is a public method that clears `_cachedSubscription` under the write lock. GetObservable itself needs no new logic, only a comment saying that the null case now also covers an explicit invalidation.

I considered backdating the tuple's timestamp instead of clearing it. That would tie invalidation to the clock comparison and to whatever life span was passed, including odd ones. Clearing the field is simpler and goes through a branch that already exists. I also considered disposing the current replay stream right away through `_serialDisposable`. That would cut off subscribers who are in the middle of a connection. Today an expired cache does not do that either: the old stream is torn down only when the serial disposable receives the new one during the rebuild. Keeping that behaviour means the source subscription of the old stream stays alive until the next rebuild or until Dispose, exactly as it does after a normal expiry.

Because of the published, ref-counted deferral, GetObservable runs, apart from the eager call in the constructor, only when a shared connection starts. Invalidating while subscribers are connected therefore does not switch them over. They stay on the current stream, and the rebuild happens when the connection is next re-established after the last subscriber leaves. The method's comment, the header and the constructor comment need to say this, otherwise callers will expect an immediate refresh. The constructor comment currently mentions only an expired cache being rebuilt, so I extend it to cover an invalidated one.

The method returns a bool telling whether a cached stream was actually discarded. It also traces through `Tracing.ObservableExtensions.TraceDisposable` with the tracer key, the same way the rebuild already traces, so rebuilds and invalidations appear in the same trace. The constructor calls GetObservable eagerly, so a fresh instance always has a cache. The first invalidation returns true, and a second one before any new connection returns false and traces nothing.

An example with a life span of 5 minutes: the cache is built at t, and nobody is subscribed. At t+1min the caller invalidates. At t+2min a subscriber arrives. Under the present code the age is 2 minutes, 2 < 5, and the old replay stream is reused with its stale values. With the change `_cachedSubscription` is null, so GetObservable rebuilds, re-subscribes the wrapped source and traces "New Cashed Subscription". With a zero life span, invalidation changes nothing observable, because every connection already rebuilds; the method simply returns true or false.

On locking: the lock uses `LockRecursionPolicy.NoRecursion`, and without a scheduler the wrapped source is probably subscribed while the write lock is held. A wrapped factory that calls the new method during its own subscription would therefore hit a recursion exception. That would be an odd thing to do, and the same restriction already applies to reentrant subscription, so I only note it in the comment and do not work around it. Calling the method after Dispose just clears a field and does no harm.

A test should pin down three things. A subscription after invalidation within the life span triggers a fresh subscription to the wrapped factory. Subscribers already connected keep receiving values from the original stream until they leave. Finally, the return value is true on the first call after construction or after a rebuild, and false on a repeated call.

@@ -6,7 +6,9 @@
  * stream tears down the previous one. Subscribers reach the cache only through a published,
  * ref-counted deferral, so the cache age is checked when a shared connection starts, not for each
  * subscriber. Dispose tears down the composite, which owns the serial disposable and every source
- * subscription.
+ * subscription. Invalidate marks the cache as expired before its life span ends; the current
+ * connection keeps its stream, and the next connection rebuilds it, which tears down the old
+ * stream through the serial disposable just as a normal expiry does.
  */
 namespace RxHeat
 {
@@ -59,8 +61,8 @@
             _cachedObservableLifeSpan = cachedObservableLifeSpan;
 
             // The cached stream is built at construction, and GetObservable runs again on each new
-            // connection, so an expired cache is rebuilt; RefCount shares it and drops the shared
-            // connection when the last subscriber leaves.
+            // connection, so an expired or invalidated cache is rebuilt; RefCount shares it and
+            // drops the shared connection when the last subscriber leaves.
             GetObservable(_cachedObservableLifeSpan);
             _instanceOfThrottledObservable = Observable.Defer(() => GetObservable(_cachedObservableLifeSpan)).Publish().RefCount();
         }
@@ -69,6 +71,30 @@
         {
             if (!_throttlingDisposable.IsDisposed)
                 _throttlingDisposable.Dispose();
+        }
+
+        public bool Invalidate()
+        {
+            // Marks the cached stream as expired regardless of its age. Subscribers of the current
+            // connection keep the stream they have; the next connection rebuilds it through
+            // GetObservable. Returns whether a cached stream was discarded. Must not be called
+            // from inside the wrapped factory, because the lock does not allow recursion.
+            bool hadCache;
+            _rwLock.EnterWriteLock();
+            try
+            {
+                hadCache = _cachedSubscription != null;
+                _cachedSubscription = null;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            if (hadCache)
+                Tracing.ObservableExtensions.TraceDisposable(null, _tracerKey, "Cached Subscription Invalidated");
+
+            return hadCache;
         }
 
         public IDisposable Subscribe(IObserver<T> observer)
@@ -86,7 +112,7 @@
             {
                 // With a life span of 5 minutes, a cache created at time t is reused until t+5min
                 // and rebuilt from then on, because the test is >=. With a zero life span, every
-                // call rebuilds.
+                // call rebuilds. A null cache, left by Invalidate, is rebuilt whatever its age.
                 if (_cachedSubscription == null ||
                     _cachedSubscription.Item1 == null ||
                     (DateTime.Now - _cachedSubscription.Item2) >= maximumAliveTimeSpan)
